Recipe quantities are often written as fractions or with full-width characters, and the leading-quantity reader in the utility class handles neither. "1/2勺" comes back as 1 with "/2勺" left over, so the seasoning weight is doubled. "２克" is not recognised at all. Because the parse follows the machine's current culture, "2.5" may also not be read as two and a half on every system. The reader should accept a simple fraction and full-width digits, dots and slashes, and always treat the dot as the decimal point. Everything it rejects today should still be rejected.

ExistNumberInString scans from the start of the string and collects every character that is an ASCII digit or a '.'. It stops at the first character that is neither. If anything was collected, it rejects a lone dot, hands the run to double.TryParse, and on success returns the value as a float along with the rest of the string, cut at the run's length. One caller feeds it a taste material's SeasoningWeight and uses the remainder as the unit, so this method is where recipe quantities get read.

It has three weaknesses, all in that one job. First, a slash is not part of the run. "1/2勺" collects "1", parses it as 1 and leaves "/2勺" as the unit. That is worse than failing, because the caller gets a confident wrong amount and a broken unit string. Second, Chinese text often uses full-width digits and punctuation. '２' lies outside '0'..'9', so "２克" collects nothing and the method returns false, exactly as it would for "适量". Third, double.TryParse(string, out double) uses the current culture. In a culture where the decimal separator is a comma and the dot groups thousands, "2.5" does not mean two and a half. The method promises "2.5kg beef" gives 2.5, and that only holds on some machines.

I want the scan to accept three extra kinds of character: full-width digits '０'..'９', the full-width dot '．' and a fraction slash, either '/' or '／'. I also want the parse to read either a plain decimal or exactly one "numerator/denominator", always in the invariant culture.

The scan normalises each accepted character to its half-width form before appending it. Every accepted character is one char in the source and one char in the builder, so numberBuilder.Length still equals the number of characters consumed. The existing remainder logic, str.Remove(0, numberBuilder.Length), stays correct without change. That is why I normalise per character rather than first building a converted copy of the whole string, which would make the two lengths harder to keep in step.

The slash needs a rule of its own. If I simply added it to the accepted set, "1/勺" would collect "1/", fail to parse, and return false. Today that input gives 1 with "/勺", and nothing in the task asks to change it. So a slash joins the run only when something is already collected and the very next character is a digit, half-width or full-width. "1/2勺" collects "1/2", "1/勺" still collects "1", and "/2勺" collects nothing. That last result matches today's false, because the scan stops at once on the leading slash.

The loop body becomes: try to normalise the character as a digit or dot; if that fails, accept it only as a qualifying slash, otherwise break. Small private helpers carry this: TryNormalizeQuantityChar, IsQuantityDigit and IsFractionSlash. They keep the loop readable and let the look-ahead reuse the same digit test.

The parse moves into TryParseQuantity. It splits the run on '/'. One part is parsed as a decimal. Two parts are parsed separately, the denominator must not be zero, and the value is their quotient. Three or more parts fail. That last rule mirrors how "1.2.3" already fails: a run the scan took in but that does not form one number is rejected outright rather than truncated. So "1/2/3克" returns false. Another option stood out, namely stopping the scan at a second slash and returning 0.5 with "/3克". I prefer the symmetry with the existing dot behaviour.

The decimal parse goes through one helper. It uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The style is deliberately narrow. Each part handed to it can only hold digits and dots anyway, and allowing thousands or exponents would only invite surprises. AllowDecimalPoint still accepts ".5" and "5.", which the culture-default parse also accepted, so those inputs keep their results. I considered passing CultureInfo.CurrentCulture with some tweak to keep behaviour closest to today. But the whole point is that the recipe text does not change with the machine, so invariant is the right choice.

Now the existing rejections. A lone "." is still caught by the check on numberBuilder[0] == '.' with length 1, and a lone '．' normalises to '.' and is caught the same way. "..5勺" collects "..5" and the invariant decimal parse fails, so the result is false. "1.2.3克" collects "1.2.3" and fails the same way. "适量" collects nothing. Null or empty skips the loop. In every failing case number stays 0 and strWithoutNumber stays empty, because both are assigned only on success, as now. "./2" is a fresh edge: the slash qualifies, since a dot is already collected and a digit follows. The numerator "." then fails to parse, so the result is false, the same as the lone-dot rejection gives today.

Two worked examples. For "1/2勺", the present code collects "1", sets number to 1 and strWithoutNumber to "/2勺", and returns true. The new code collects "1/2" (length 3), computes 1/2 = 0.5, and returns true with number 0.5 and strWithoutNumber "勺". For "１.５克", the present code collects nothing and returns false. The new code normalises it to "1.5", consumes three source characters, and returns true with 1.5 and "克". "2.5kg牛肉" still collects three characters and gives 2.5 with "kg牛肉", now in any culture.

A zero denominator must not produce infinity that flows into weights, so "1/0克" returns false. A huge numerator can still overflow the float cast, as it could before. I leave that alone because it is unrelated.

Comments have to follow the code. The file header says the class splits "a leading numeric quantity", and I extend that to name fractions and full-width digits. The summary on ExistNumberInString describes "the leading run of digits and dots", which becomes false, so I rewrite it. It lists the new accepted forms and the new rejections ("1/2/3", "1/0"), and says the dot is the decimal point regardless of culture. The comment inside the loop, which says only non-digit, non-dot characters end the scan, also needs rewriting to describe the slash rule. The remainder comment gets a full-width example so it stays clear that each collected character stands for one source character. The lone-dot comment stays true as it is.

Callers see no signature change. The method stays public static with the same out parameters, and GetFamilyNumber and GetDocument are untouched. The visible differences are that strings starting with a digit, a slash and a digit now yield the fraction instead of the integer part, and that full-width quantities are recognised instead of rejected.

Tests should pin down several cases: "1/2勺" as 0.5 with "勺"; "１２克" as 12 with "克"; "１．５克" as 1.5; "1/勺" still giving 1 with "/勺"; and "1/2/3克", "1/0克" and "/2勺" returning false with 0 and an empty remainder. The existing asserts on ".5勺", ".勺", "..5勺", "1.2.3克", "适量" and null must keep passing unchanged. A culture-switching test would also help: set the current culture to one with a comma decimal separator and check that "2.5kg牛肉" still gives 2.5.

@@ -1,9 +1,11 @@
 /*
  * Static, stateless helpers. They take the file name from a backslash path, turn family members'
- * ages into a weighted head count, and split a leading numeric quantity from the rest of a string.
+ * ages into a weighted head count, and split a leading numeric quantity (a decimal or a simple
+ * fraction, in half-width or full-width characters) from the rest of a string.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 namespace RecipleModule
@@ -113,9 +115,11 @@
         }
 
         /// <summary>
-        /// Reads the leading run of digits and dots as a quantity, e.g. "2.5kg beef" gives 2.5 and
-        /// "kg beef". Null or empty input, or a run that is no number such as "1.2.3", returns false
-        /// with 0 and an empty string.
+        /// Reads the leading quantity of a string, e.g. "2.5kg beef" gives 2.5 and "kg beef", and
+        /// "1/2勺" gives 0.5 and "勺". Full-width digits, dots and slashes count like their
+        /// half-width forms, and the dot is always the decimal point whatever the current culture.
+        /// Null or empty input, or a run that is no number such as "1.2.3", "1/2/3" or "1/0",
+        /// returns false with 0 and an empty string.
         /// </summary>
         public static bool ExistNumberInString(string str, out float number, out string strWithoutNumber)
         {
@@ -127,16 +131,21 @@
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-                    // A character ends the scan only when it is neither a digit nor a dot. "12.5g"
-                    // collects "12.5", while "abc" collects nothing.
-                    if (str[i] < '0' || str[i] > '9')
+                    // Digits and dots, half-width or full-width, always belong to the run and are
+                    // stored in half-width form. A slash joins it only between a collected
+                    // character and a following digit, so "1/2勺" collects "1/2" while "1/勺"
+                    // still collects just "1". "12.5g" collects "12.5", "abc" collects nothing.
+                    char normalized;
+                    if (!TryNormalizeQuantityChar(str[i], out normalized))
                     {
-                        if (str[i] != '.')
+                        if (!IsFractionSlash(str[i]) || numberBuilder.Length == 0
+                            || i + 1 >= str.Length || !IsQuantityDigit(str[i + 1]))
                         {
                             break;
                         }
+                        normalized = '/';
                     }
-                    numberBuilder.Append(str[i]);
+                    numberBuilder.Append(normalized);
                     exist = true;
                 }
             }
@@ -154,11 +163,12 @@
                 {
                     string strNumber = numberBuilder.ToString();
                     double value;
-                    if (double.TryParse(strNumber, out value))
+                    if (TryParseQuantity(strNumber, out value))
                     {
-                        // The remainder starts right after the collected run. "2.5kg beef" has a
-                        // 3-character run, leaving "kg beef", and an all-numeric string leaves an
-                        // empty remainder.
+                        // The remainder starts right after the collected run. Each collected
+                        // character stands for one character of str, so "2.5kg beef" has a
+                        // 3-character run, leaving "kg beef", "１/２勺" leaves "勺", and an
+                        // all-numeric string leaves an empty remainder.
                         number = (float)value;
                         //截取剩余原材料信息
                         strWithoutNumber = str.Remove(0, numberBuilder.Length);
@@ -171,5 +181,74 @@
             }
             return exist;
         }
+
+        /// <summary>
+        /// Maps a half-width or full-width digit or dot to its half-width form.
+        /// </summary>
+        private static bool TryNormalizeQuantityChar(char c, out char normalized)
+        {
+            if ((c >= '0' && c <= '9') || c == '.')
+            {
+                normalized = c;
+                return true;
+            }
+            if (c >= '０' && c <= '９')
+            {
+                normalized = (char)('0' + (c - '０'));
+                return true;
+            }
+            if (c == '．')
+            {
+                normalized = '.';
+                return true;
+            }
+            normalized = '\0';
+            return false;
+        }
+
+        //半角或全角数字
+        private static bool IsQuantityDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= '０' && c <= '９');
+        }
+
+        //半角或全角分数线
+        private static bool IsFractionSlash(char c)
+        {
+            return c == '/' || c == '／';
+        }
+
+        /// <summary>
+        /// Parses a collected run as a decimal number or as one fraction "numerator/denominator".
+        /// More than one slash or a zero denominator is no quantity.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double value)
+        {
+            value = 0;
+            string[] parts = text.Split('/');
+            if (parts.Length == 1)
+            {
+                return TryParseDecimal(parts[0], out value);
+            }
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            double numerator;
+            double denominator;
+            if (!TryParseDecimal(parts[0], out numerator) || !TryParseDecimal(parts[1], out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+            value = numerator / denominator;
+            return true;
+        }
+
+        //小数点始终为'.'，与当前区域设置无关
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }   // end class Utility
 }
